Saving workflow feedback opens two database connections for every user, one to remove the old row and one to store the new one. When an activity starts with a list of users, that cost is paid again for each person, although the instance and activity never change. One save call, for a single user or a list, should normally need only one connection. Results must stay as they are: a failed removal does not prevent the insert, the first user who cannot be stored ends the call with false, earlier users keep their rows, and an empty list succeeds without database access. If the database cannot be reached, one logged error per call is enough.

The list version of Save loops over the users and calls the single-user Save for each. That method calls Delete, which takes its own connection from ConnectionManager.NewConnection, opens it, runs one statement and closes it. Save then takes a second connection and does the same for the insert. So the number of opens is twice the number of users, and each insert command is built from scratch although only the user id differs from one user to the next.

With three users, the present code opens six connections and builds six commands to run six statements. Sharing the connection brings that to one open, three delete commands and one insert command, still running six statements. For a single user it goes from two opens to one. The connections are probably pooled, so I don't expect each open to be a full login, but every one is still a checkout, a return and a session reset that does nothing for the result. The activities save a whole list of feedback users in one call and later save each answer singly, so both shapes matter.

I want one private routine that takes the feedback, the timestamp and a list of users, with both public Save methods handing over to it. The list method passes String.Empty and DateTimeUtil.MIN_VALUE as it does now, and the single-user method wraps its user in a one-element list. The public signatures stay put, so existing calls compile unchanged. Inside, the insert command gets its fixed parameters once, and the loop only sets the value of the user id parameter before executing.

The tempting further step is to send the delete and the insert as one batch, which would halve the round trips too. I'm leaving that out because of a rule the current comment states: the Delete result is not checked, and the insert still runs if the delete failed. In a batch, an error in the delete would surface as an exception from the whole execution, so a save that returns true today could return false. Two statements on a shared connection keep the two outcomes apart.

Delete therefore needs a form that works on a connection somebody else has opened. The public method keeps its signature and opens a connection for itself, then passes it on. The private form catches and logs its own exception, so a failing delete is still recorded and still lets the loop continue to the insert.

Sharing does introduce one new dependency. Today a delete that fails badly enough to drop its connection cannot hurt the insert, because the insert has another one. To keep that independence, the loop checks the connection state after a failed delete and opens it again if it is no longer open. An ordinary statement error leaves the connection open, and the insert simply proceeds on it.

The list cases need care as well. An empty list must return true without reaching the database, so the count is checked before any connection is requested. That check also sits outside the try, so a null list still throws rather than turning into a logged false. If the insert for the second of three users fails, the exception leaves the loop, the third user is never attempted, and the first user's row stays because there is no transaction. The one visible difference is an unreachable database: the delete and the insert each try to connect and each log an error now, whereas the shared open fails once, logs once and returns false.

Tests should pin down that saving three users leaves three rows with an empty comment, that saving the same user twice leaves one row holding the later feedback, and that an empty list returns true with no database available. A failure on the second user should return false and leave only the first user's new row. A forced delete failure followed by a working insert should still return true. Counting opened connections during a list save would guard the actual purpose, with one expected for any non-empty list when nothing fails.

@@ -110,23 +110,26 @@
         /// </summary>
         public bool Save(Guid instanceId, Guid activityId, List<IUserInfo> users)
         {
-            foreach (IUserInfo userInfo in users)
-            {
-                if (!Save(instanceId, activityId, String.Empty, DateTimeUtil.MIN_VALUE, userInfo))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Replaces the user's feedback for this instance and activity with two separate statements
-        /// on separate connections: delete, then insert. The Delete result is not checked, so the
-        /// insert still runs if the delete failed. Any exception is logged and reported as false.
+            return Save(instanceId, activityId, String.Empty, DateTimeUtil.MIN_VALUE, users);
+        }
+        /// <summary>
+        /// Replaces the user's feedback for this instance and activity. Any exception is logged and
+        /// reported as false.
         /// </summary>
         public bool Save(Guid instanceId, Guid activityId, String feedback, DateTime timestamp, IUserInfo userInfo)
         {
-            Delete(instanceId, activityId, userInfo);
+            return Save(instanceId, activityId, feedback, timestamp, new List<IUserInfo>(new IUserInfo[] { userInfo }));
+        }
+        /// <summary>
+        /// Replaces the row of each user in turn with two separate statements on one shared
+        /// connection: delete, then insert. The insert still runs if the delete failed.
+        /// </summary>
+        private bool Save(Guid instanceId, Guid activityId, String feedback, DateTime timestamp, List<IUserInfo> users)
+        {
+            if (users.Count == 0)
+            {
+                return true;
+            }
             try
             {
                 using (SqlConnection connection = ConnectionManager.NewConnection)
@@ -140,10 +143,18 @@
                     // and Find reverses it with DateTimeUtil.ToDateTime, so the two conversions
                     // must stay paired.
                     cmd.Parameters.Add("@dategiven", System.Data.SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(timestamp);
-                    cmd.Parameters.Add("@userid", System.Data.SqlDbType.Int).Value = userInfo.ID;
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
+                    SqlParameter userId = cmd.Parameters.Add("@userid", System.Data.SqlDbType.Int);
+                    connection.Open();
+                    foreach (IUserInfo userInfo in users)
+                    {
+                        // A failed delete may have cost us the connection; the insert needs it back.
+                        if (!Delete(connection, instanceId, activityId, userInfo) && connection.State != System.Data.ConnectionState.Open)
+                        {
+                            connection.Open();
+                        }
+                        userId.Value = userInfo.ID;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 return true;
             }
@@ -161,15 +172,31 @@
             try
             {
                 using (SqlConnection connection = ConnectionManager.NewConnection)
+                {
+                    connection.Open();
+                    return Delete(connection, instanceId, activityId, userInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Does the same on a connection that the caller has opened and will close.
+        /// </summary>
+        private bool Delete(SqlConnection connection, Guid instanceId, Guid activityId, IUserInfo userInfo)
+        {
+            try
+            {
                 using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                 {
                     cmd.CommandText = String.Format("DELETE FROM [{0}] WHERE [instanceid]=@instanceid AND [activityid]=@activityid AND [userid]=@userid", TABLE);
                     cmd.Parameters.Add("@instanceid", System.Data.SqlDbType.UniqueIdentifier).Value = instanceId;
                     cmd.Parameters.Add("@activityid", System.Data.SqlDbType.UniqueIdentifier).Value = activityId;
                     cmd.Parameters.Add("@userid", System.Data.SqlDbType.Int).Value = userInfo.ID;
-                    cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
                 }
                 return true;
             }
